The hero table is only usable if everything it reads from is ready at the moment it is built. If the Panel object is absent then, construction throws. If Panel is there but the ehero asset has not arrived, the table stays empty for good and every hero lookup returns null, with no hint why. Building the table early should be harmless: lookups should start returning heroes once the asset is available. Until then they should return null, and the console should say once that a hero was requested too soon. Lookups after a successful load must behave as they do now.

The loader runs once, from the constructor, and it assumes the scene is ready. It calls GameObject.Find("Panel"), goes straight on to GetComponent<VMStartController>() and then to TextAssetList, and takes the "ehero" entry out of that. Everything the table will ever hold is decided in that single attempt.

That attempt can go wrong in two quite different ways. If Panel does not exist, or exists but is inactive, Find returns null and the chained call throws a NullReferenceException out of the constructor. If Panel is fine but the sorted list has no "ehero" entry yet, the indexer returns null, an empty list is created, and the method returns quietly. The second case is worse, because the object looks healthy while every lookup on it returns null for the rest of its life.

Take a table built before the asset is in the list, and a file with a row whose idx is 3. Today GetHeroData(3) scans an empty list and returns null. If the asset turns up a moment later, GetHeroData(3) still returns null, because nothing goes back to look. With the new behaviour the first call returns null and logs one warning, and the next call after the asset arrives loads the rows and returns the one with idx 3. If Panel itself is absent at construction, today there is no object at all to call; afterwards there is one, and it recovers in the same way.

The natural fix is to let a lookup retry the load for as long as none has succeeded. I keep the attempt in the constructor, so a table built at the right time is filled at exactly the same point as now and pays nothing later beyond a null check. Moving the load entirely to the first lookup would also work, but it would shift the parsing cost, and any error from a bad file, to a later moment for callers whose timing is already right.

I need to tell "not loaded" from "loaded but has no rows". Testing for a count of zero would confuse them, and an asset with only a header would be parsed again on every lookup. Leaving _list null until a load completes states the difference without another flag. It does reverse the present promise that the list is never null after construction, so the comment on the field has to say what null now means, and GetHeroData has to deal with null before it reaches the loop.

Retrying also raises the question of a load that fails halfway. At present such an exception leaves the constructor and nobody gets the object. In a lookup the object survives, so a half-filled _list would be taken as complete and later heroes would silently be missing. I therefore collect rows in a local list and assign _list only after the read loop ends. An exception from a bad row still reaches the caller, and the next lookup starts afresh, with no partial or doubled rows.

Finding the asset becomes a small method of its own that returns null for any missing step: no Panel, no VMStartController on it, no list, or no "ehero" entry. All of them mean the same thing to the loader, namely that the data cannot be reached at this moment. I use plain comparisons with null, because Unity overloads == for its objects and a destroyed one should count as absent too.

Making the constructor tolerant takes away a loud failure, and I do not want to swap it for silence. A misnamed Panel would otherwise show up only as null heroes. So a lookup that still finds nothing to load logs a warning with the requested idx. It does so once per table, since a screen that asks every frame would flood the console. The constructor does not warn, because being built early is now legitimate and only a lookup shows that somebody needed the data.

The cost is one GameObject.Find per lookup while the table is unloaded, and none afterwards. That seems acceptable for what should be a short phase. Find has to run on Unity's main thread, so an early lookup from another thread would fail; lookups probably all come from ordinary game code, but that is worth checking.

For callers, the signatures stay as they are. GameDataManager creates the table with new DaoGdHero() and passes GetHeroData(val) straight through, and both keep compiling and give the same rows once the data is loaded. A null result for an unready table was already possible, so no new kind of return value appears.

A test should build the table with no Panel and check that construction does not throw and that two lookups return null with a single warning. It should then add Panel with a VMStartController whose list holds a small "ehero" asset, and check that the same table returns the right row. A second case should supply Panel first and the asset later. A header-only asset should give null without the warning, which pins down the difference between empty and unloaded.

@@ -1,8 +1,8 @@
 /*
- * Hero definitions are read from the ehero text asset into one list when the object is built, and
- * GetHeroData then scans that list for an idx. The asset comes from the VMStartController on the
- * object named Panel, so that object must exist at construction. A missing asset leaves the list
- * empty, and every lookup then returns null.
+ * Hero definitions are read from the ehero text asset into one list, and GetHeroData then scans
+ * that list for an idx. The asset comes from the VMStartController on the object named Panel. The
+ * load is tried when the object is built. If Panel or the asset is not there yet, each lookup tries
+ * again until a load succeeds; until then lookups return null, and the first of them logs a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +12,19 @@
 namespace Model.GameData.Dao
 {
 	/// <summary>
-	/// Hero rows, loaded once from the "ehero" asset at construction and looked up by idx (EHeroID).
+	/// Hero rows, loaded once from the "ehero" asset and looked up by idx (EHeroID). The load happens
+	/// at construction, or at the first lookup that finds the asset available.
 	/// </summary>
 	public class DaoGdHero
 	{
 		/// <summary>
-		/// Rows are kept in file order. The list is assigned before the asset check, so it is never
-		/// null after construction.
+		/// Rows are kept in file order. Null means that no load has succeeded yet; an asset without
+		/// rows gives an empty list instead.
 		/// </summary>
 		List<VoGdHero> _list;
+
+		// Set once a lookup has warned that the rows are not loaded.
+		bool _warnedNotLoaded;
 
 		public DaoGdHero()
 		{
@@ -28,10 +32,22 @@
 		}
 
 		/// <summary>
-		/// First row whose idx matches, or null when none does or the asset was missing.
+		/// First row whose idx matches, or null when none does or the asset is not available yet.
 		/// </summary>
 		public VoGdHero GetHeroData(int val)
 		{
+			if (_list == null && !LoadEHeroCsv())
+			{
+				// Warn only once, as a caller may ask again every frame.
+				if (!_warnedNotLoaded)
+				{
+					_warnedNotLoaded = true;
+					Debug.LogWarning("Hero " + val + " was requested before the ehero asset was available.");
+				}
+
+				return null;
+			}
+
 			// First match wins, so a repeated idx hides its later rows.
 			foreach (VoGdHero vo in _list)
 			{
@@ -44,18 +60,20 @@
 			return null;
 		}
 
-		void LoadEHeroCsv()
+		/// <summary>
+		/// Reads all rows into _list. Returns false and leaves _list null when the asset is not available.
+		/// </summary>
+		bool LoadEHeroCsv()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["ehero"] as TextAsset;
-			// The list is created before the null check, so a missing asset still leaves an empty
-			// list that GetHeroData can iterate.
-			_list = new List<VoGdHero>();
+			TextAsset textAsset = FindEHeroAsset();
 
 			if (textAsset == null)
 			{
-				return;
+				return false;
 			}
+
+			// _list is assigned only after the last row, so a read that throws leaves no partial table.
+			List<VoGdHero> rows = new List<VoGdHero>();
 
 			CSVReader csvReader = new CSVReader(textAsset.text);
 
@@ -92,8 +110,31 @@
 				voGdHero.BAwakeningItem = csvReader.GetInt("BAwakeningItem");
 				voGdHero.CAwakeningItem = csvReader.GetInt("CAwakeningItem");
 
-				_list.Add(voGdHero);
+				rows.Add(voGdHero);
 			}
+
+			_list = rows;
+			return true;
+		}
+
+		TextAsset FindEHeroAsset()
+		{
+			// Find sees active objects only, so an inactive Panel counts as not there yet.
+			GameObject panel = GameObject.Find("Panel");
+
+			if (panel == null)
+			{
+				return null;
+			}
+
+			VMStartController controller = panel.GetComponent<VMStartController>();
+
+			if (controller == null || controller.TextAssetList == null)
+			{
+				return null;
+			}
+
+			return controller.TextAssetList["ehero"] as TextAsset;
 		}
 	}
 }
